Once flags 1452 to 1455 are all on, talking to the palace guards does nothing. The talk opens and closes at once, and the player gets no line and no reaction. The guards should still turn the player away in that final state. They should say their usual two refusal lines, walk the player back to the stop point and turn back to their post, with no closing thought from the player. The two existing turn-away branches must look and play exactly as they do today, including their own closing lines.

DoTalk runs an if / else-if chain keyed on flags 1452 to 1455, and every path is wrapped in GameTalk.StartTalk(true) and StartTalk(false). The chain has four arms. With 1452 off, and again with 1453 on and 1454 off, the guards 526 and 527 face role -1 and say "未得奄侯許可。" and "不得進入王宮禁地。". StopWalk then walks role -1 to its stop point, both guards turn back to 270, and role -1 speaks a closing line that differs between the two arms. The other two arms play a story and set the flag that moves the chain forward.

The gap shows in the comment just before the final StartTalk(false): it is also reached when all four flags are on, because no arm matches. After the 1455 story, the player can keep walking up to the gate and triggering the talk. The game enters talk mode, leaves it again at once, and shows nothing. That looks like a broken trigger. The nearest existing behaviour that fits is the refusal the guards give in the two turn-away arms, since nothing in these lines says the gate ever opens.

The wanted outcome is that refusal without a closing line. I have no dialogue written for role -1 at that point, and inventing a new line of story text is not my call. So the new case reuses the two guard lines, the walk-back and the turn, and simply skips the first-person line.

The two turn-away arms are already duplicates of each other except for that closing line. A third copy would make three near-identical blocks of FaceRoleDir, two WaitTalkMsg calls, StopWalk, and two SetRoleDirSpeed/SetRoleDir pairs. Instead I move the shared sequence into one coroutine, TurnAway, next to StopWalk. It takes the closing line as a string, and when that string is null it leaves the line out. Both existing arms then reduce to one yield on TurnAway with their own text. The new case is a plain else at the end of the chain that yields on TurnAway(null).

A second option would be to drop the closing-line parameter and have each caller speak its own line after the helper returns. That also works. But the line is part of the same scripted beat, after the guards have turned. Passing it in keeps each arm to one statement and keeps the order obviously identical to today's. Null as "no line" is a clear choice for a single optional string. An empty string would still open an empty message box through WaitTalkMsg, which is probably not what anyone wants.

The order inside TurnAway has to match the current arms exactly. First come both FaceRoleDir calls with speed 300 toward 195,194, then the 526 line, then the 527 line. Next is yield on StopWalk, so the guards only turn after role -1 has stopped. Then SetRoleDirSpeed(300) before each SetRoleDir to 270. The comments that explain the StopWalk ordering and the repeated speed call move with that code into the helper. The comment on the 1453 arm, which says it repeats the first arm's moves, is reworded to say both arms share TurnAway. Running the sequence through a nested StartCoroutine rather than inline should not change the order of any call. Each step is still awaited in the same place, and DoTalk only reaches StartTalk(false) after TurnAway finishes.

The chain's conditions need a careful read to be sure the plain else is reached only in the all-on state. The first arm takes 1452 off. The second needs 1452 on and 1453 off. The third needs 1453 on and 1454 off. The fourth needs 1454 on and 1455 off. An unusual combination such as 1452 off with 1455 on still lands in the first arm, as it does now. Since no arm above sets a flag that another arm tests out of order, the else runs only when 1452, 1453, 1454 and 1455 are all on. It sets no flag, so like the first arm it repeats on every talk.

Take two examples. With 1453 on and 1454 off, the player currently hears the two guard lines, is walked back, sees the guards turn, and then hears "我就不信奄國之內除了國君，就沒人能救我阿父和哥哥！！". Afterwards the same happens in the same order, now through TurnAway with that string. With all four flags on, the player currently gets StartTalk(true) immediately followed by StartTalk(false) and nothing visible. Afterwards the guards face role -1 and speak both refusal lines, role -1 walks back, and the guards turn to 270, with no closing line, before StartTalk(false).

The header comment also changes. It says the chain runs at most one arm and that two arms only turn role -1 away. After the change one arm always runs, three arms turn the player away, and the last of them has no closing line. The trailing comment about reaching StartTalk(false) with all flags on becomes false and goes. A comment on the new else explains the all-on case instead.

A check of this should set all four flags and confirm that the talk shows exactly two guard messages, one move of role -1 to 143, 0, -106, and two turns to 270, with no role -1 message and no flag or mission change. It should also confirm that the 1452-off and 1453-on/1454-off cases still end with their own closing lines.

@@ -1,9 +1,10 @@
 /*
  * Runs one talk whose content depends on how far flags 1452 to 1455 have progressed. OnTalk starts
- * DoTalk, which wraps every outcome between StartTalk(true) and StartTalk(false) and runs at most
- * one branch of its else-if chain. Two branches only turn role -1 away: roles 526 and 527 speak,
- * StopWalk moves role -1 to a fixed point and waits, then the two roles turn back to 270. The
- * other two branches each set the flag that ends their own condition, so the next talk moves on to
+ * DoTalk, which wraps every outcome between StartTalk(true) and StartTalk(false) and runs exactly
+ * one branch of its if-else chain. Three branches only turn role -1 away through TurnAway: roles
+ * 526 and 527 speak, StopWalk moves role -1 to a fixed point and waits, then the two roles turn
+ * back to 270; the last of these, reached once flags 1452 to 1455 are all on, has no closing line.
+ * The other two branches each set the flag that ends their own condition, so the next talk moves on to
  * the following branch. Those two also hide the roles and player around a story playback and then
  * restore them.
  */
@@ -25,24 +26,7 @@
 		// every talk while 1452 stays off.
 		if( !GameTalk.GetFlag( 1452 ) )
 		{
-			GameTalk.FaceRoleDir(526, -1, 300,195,194);
-			GameTalk.FaceRoleDir(527, -1, 300,195,194);
-			
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(526,"未得奄侯許可。") );
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(527,"不得進入王宮禁地。") );
-
-			// StopWalk is awaited before the turns, so roles 526 and 527 turn to 270 only after
-			// role -1 has reached its stop point.
-			yield return StartCoroutine( StopWalk() );
-
-			// The speed is set again before each SetRoleDir call, using the same 300 passed to
-			// FaceRoleDir above.
-			GameTalk.SetRoleDirSpeed(300);
-			GameTalk.SetRoleDir(526,270,195,194);
-			GameTalk.SetRoleDirSpeed(300);
-			GameTalk.SetRoleDir(527,270,195,194);
-
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1,"（哇還好，差點就誤闖奄國宮殿了！幸好及時發現，不然就給阿父添麻煩了。）") );
+			yield return StartCoroutine( TurnAway( "（哇還好，差點就誤闖奄國宮殿了！幸好及時發現，不然就給阿父添麻煩了。）" ) );
 		}
 		else if( GameTalk.GetFlag( 1452 ) && !GameTalk.GetFlag( 1453 ) )
 		{
@@ -96,21 +80,8 @@
 		}
 		else if( GameTalk.GetFlag( 1453 ) && !GameTalk.GetFlag( 1454 ) )
 		{
-			// The moves and turns are the same as in the first branch; only the closing
-			// first-person line differs.
-			GameTalk.FaceRoleDir(526, -1, 300,195,194);
-			GameTalk.FaceRoleDir(527, -1, 300,195,194);
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(526,"未得奄侯許可。") );
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(527,"不得進入王宮禁地。") );
-
-			yield return StartCoroutine( StopWalk() );
-
-			GameTalk.SetRoleDirSpeed(300);
-			GameTalk.SetRoleDir(526,270,195,194);
-			GameTalk.SetRoleDirSpeed(300);
-			GameTalk.SetRoleDir(527,270,195,194);
-
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1,"我就不信奄國之內除了國君，就沒人能救我阿父和哥哥！！") );
+			// Shares TurnAway with the first branch; only the closing first-person line differs.
+			yield return StartCoroutine( TurnAway( "我就不信奄國之內除了國君，就沒人能救我阿父和哥哥！！" ) );
 		}
 		else if( GameTalk.GetFlag( 1454 ) && !GameTalk.GetFlag( 1455 ) )
 		{
@@ -146,8 +117,13 @@
 			GameTalk.ShowMissionMsg( 9101 );
 			GameTalk.PartnerTalkMsg( 10202, 2 );
 		}
+		else
+		{
+			// Flags 1452 to 1455 are all on. The guards still turn role -1 away instead of leaving
+			// the talk empty, with no closing line; no flag is set, so this repeats on every talk.
+			yield return StartCoroutine( TurnAway( null ) );
+		}
 		
-		// Also reached when flags 1452 to 1455 are all on, because no branch matches then.
 		GameTalk.StartTalk( false );
 		yield return null;
 	}
@@ -159,4 +135,30 @@
 		GameTalk.SetMoveRole( -1, 143, 0, -106f, 1f );
 		yield return StartCoroutine( GameTalk.WaitMoveRole( -1 ) );
 	}
+	
+	public IEnumerator TurnAway( string closingLine )
+	{
+		GameTalk.FaceRoleDir(526, -1, 300,195,194);
+		GameTalk.FaceRoleDir(527, -1, 300,195,194);
+		
+		yield return StartCoroutine( GameTalk.WaitTalkMsg(526,"未得奄侯許可。") );
+		yield return StartCoroutine( GameTalk.WaitTalkMsg(527,"不得進入王宮禁地。") );
+
+		// StopWalk is awaited before the turns, so roles 526 and 527 turn to 270 only after
+		// role -1 has reached its stop point.
+		yield return StartCoroutine( StopWalk() );
+
+		// The speed is set again before each SetRoleDir call, using the same 300 passed to
+		// FaceRoleDir above.
+		GameTalk.SetRoleDirSpeed(300);
+		GameTalk.SetRoleDir(526,270,195,194);
+		GameTalk.SetRoleDirSpeed(300);
+		GameTalk.SetRoleDir(527,270,195,194);
+
+		// A null closingLine ends the turn-away without a first-person line from role -1.
+		if( closingLine != null )
+		{
+			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, closingLine) );
+		}
+	}
 }
